In the record-handling facts of the service tests, the actual calls are hard to pick out. Nearly every call expected to succeed needs a separate variable declaration, often with a dummy initial value, and spells out the same success comparison. The device is put together in several steps, and the operator's permission checks repeat the same name and hashing each time. Please cut this repetition so each fact reads as the sequence of service calls it exercises. Every call, its order, its data and every check must stay the same. Leave the login and session fact as it is.

These facts follow one rhythm: declare a local, call the service with that local as an out argument, and compare the returned code with `ErrorCode.NoError`. The directory fact does this for `dirID`, `readDir`, `projectID`, `readProject`, `testID`, `nodes`, `projects`, `tests`, and finally `found` with `total`. What differs from step to step is the service method and its arguments, and that sits at the far end of a line whose beginning is always the same.

The declarations add nothing. Several are written as `= null`, and `total` starts at 0, yet each variable is then passed as `out`, so the starting value is never read. A reader still has to glance down to confirm that. In the device fact the line that adds the duplicate device already uses `out long _`, so the project's language level accepts declarations inside an argument list. I can use that form everywhere here without asking anything new of the build.

So the first half of the work is to declare each out variable where it is filled. `client.GetDirectory(dirID, out TestDirectory readDir)` introduces `readDir` into the enclosing block, which means the later uses of `readDir.RefID` and `readDir.Type` compile as before. The same holds for the locals captured by lambdas, such as `roleID` in the `Single` call on `roles` and `benchID` in the final `Assert.Contains`: they remain ordinary locals, assigned before the lambda is created.

The second half is the success comparison. I add a small private static method, `AssertOk`, which takes an `ErrorCode` and does the same `Assert.Equal(ErrorCode.NoError, result)`. Steps that merely have to work go through it. Steps where the code itself is the point, like `DeviceNameAlreadyExists` or `NotPermit`, keep a full `Assert.Equal`, so the unusual expectations now stand out against the routine ones.

I consider a generic helper that takes a delegate with an out parameter and returns the value, so a call would read as an assignment. It would need a custom delegate type, and every use would be a lambda with an explicitly typed out parameter wrapped around the real call. That swaps one kind of ceremony for a more obscure one. Inline declarations plus a plain one-argument assertion keep the service call visible, and the call stays an ordinary call.

Taking one input through both forms: suppose `AddDirectory` returns `NoError` and hands back the ID 7. Today `dirID` is declared, set to 7 by the call, and the comparison passes; `GetDirectory` then receives 7. With the new lines `dirID` is declared by the call itself, is 7 afterwards, `AssertOk` passes, and `GetDirectory` receives 7 again. Nothing between the two calls differs.

Now suppose the same call returns `NotLogin`. Today `Assert.Equal` throws with `NoError` as expected and `NotLogin` as actual, and the fact stops there. Through `AssertOk` the identical assertion throws with the same two values and the fact stops at the same point. The one difference is that the stack trace has an extra frame: the assertion sits in the helper, and the line in the fact is one level up. I accept that, because the frame below still names the exact call.

`GetDeviceList` needs care. Its return code is deliberately not asserted, and the comment above it says so. Wrapping it in `AssertOk` would look tidy but would add a new demand on the server, and this work is not meant to change what is checked. I only move the declaration of `devices` into the call, leave the result ignored, and keep the comment directly above it, where it still describes the line accurately.

The device itself is built in four statements: the object, an empty `Channels` collection, and two `Add` calls. I fold these into one object initializer with a nested collection initializer. The property values are the same, `Channels` is still assigned after the others, and the two channels keep their order, number 0 with `CH01` and then number 1 with `CH02`. The expected count of 2 on the device read back therefore still applies.

There is one subtle difference in that folding: the collection is now filled before it is assigned to `Channels`, where previously it was assigned empty and filled afterwards. That would matter only if the setter subscribed to changes on the collection and did something for each added item. `DeviceSetting` is probably a plain data class that goes over the service, so I expect no effect, but its setter is worth a quick check before this goes in.

The permission checks in the user fact are a different sort of repetition. Three calls to `CheckUserPermit` pass "operator" and hash a password inline, and only the password and the permission vary. I put a local function, `CheckOperator`, just above them, taking exactly those two values. The second check then reads as `CheckOperator("op", PermissionType.ManageBench)` expecting `NotPermit`, and the third as `CheckOperator("no", PermissionType.ManageDevice)` expecting `LoginFailed`. The arguments that reach the service are the same: for the third check, the name "operator", the hash of "no", and `ManageDevice`.

I keep the first of those three as a full `Assert.Equal` with `NoError` instead of using `AssertOk`. The comment above them says that three outcomes are being separated, and the three expected codes lined up under each other show exactly that. A local function is enough here, since nothing outside this fact needs it and it can use the `client` already in scope. It is called only inside the same `using` block, so it never touches a disposed client.

When the operator is logged in, `AddBench` is expected to fail and the returned `id` is never looked at. Declaring a named variable for it suggests otherwise, so I use a typed discard, the same form the duplicate device call already has. The expected `NotPermit` stays. The system setting and instant message facts only get the general treatment: `SetSystemSetting` still runs between the two reads, and `start` is still taken before the bench is added.

This needs no new test, since the facts are the tests, and the thing to guard is that none of them becomes weaker. When reading the result I would confirm that each `NoError` comparison in these facts has a counterpart, that the three failure codes in the device and user facts plus the `LoginFailed` one are still spelled out, and that the value assertions on names, IDs, counts and addresses are untouched. The names of the facts stay as they are, so any filter by name selects the same ones.

@@ -35,6 +35,15 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// Asserts that a service call succeeded. Calls whose ErrorCode is itself the point of a
+        /// fact compare it with Assert.Equal instead.
+        /// </summary>
+        private static void AssertOk(ErrorCode result)
+        {
+            Assert.Equal(ErrorCode.NoError, result);
+        }
+
         [Fact]
         public void LoginChecksPasswordAndSessions()
         {
@@ -72,42 +81,32 @@
                 // NodeType.ProjectFolder serves as both the parent ID and the parent type, placing
                 // the folder at the project tree's root.
                 TestDirectory dir = new TestDirectory() { Name = "Folder01", Type = (long)NodeType.TestSubFolder, ParentID = (long)NodeType.ProjectFolder, ParentType = (long)NodeType.ProjectFolder };
-                long dirID;
-                Assert.Equal(ErrorCode.NoError, client.AddDirectory(dir, out dirID));
-                TestDirectory readDir = null;
-                Assert.Equal(ErrorCode.NoError, client.GetDirectory(dirID, out readDir));
+                AssertOk(client.AddDirectory(dir, out long dirID));
+                AssertOk(client.GetDirectory(dirID, out TestDirectory readDir));
                 Assert.Equal("Folder01", readDir.Name);
 
                 // The project's parent is the read-back directory's RefID and Type, not dirID.
                 // Lookups in the tree below go by RefID too.
                 TestSetting project = new TestSetting() { Name = "Project01", Type = (long)NodeType.Project, ParentID = readDir.RefID, ParentType = readDir.Type, Status = TestRunStatus.Created };
-                long projectID;
-                Assert.Equal(ErrorCode.NoError, client.AddTest(project, out projectID));
-                TestSetting readProject = null;
-                Assert.Equal(ErrorCode.NoError, client.GetProject(projectID, out readProject));
+                AssertOk(client.AddTest(project, out long projectID));
+                AssertOk(client.GetProject(projectID, out TestSetting readProject));
 
                 TestSetting test = new TestSetting() { Name = "Test01", Type = (long)NodeType.Test, ParentID = readProject.RefID, ParentType = (long)NodeType.Project, SampleNo = "S-01", Status = TestRunStatus.Created };
-                long testID;
-                Assert.Equal(ErrorCode.NoError, client.AddTest(test, out testID));
-
-                List<Node> nodes = null;
+                AssertOk(client.AddTest(test, out long testID));
+
                 // GetSubNodes and GetProjectList take the directory's RefID, and GetTestList takes
                 // the project's RefID.
-                Assert.Equal(ErrorCode.NoError, client.GetSubNodes(readDir.RefID, out nodes));
+                AssertOk(client.GetSubNodes(readDir.RefID, out List<Node> nodes));
                 Assert.Contains(nodes, n => n.Name == "Project01");
-                List<TestNode> projects = null;
-                Assert.Equal(ErrorCode.NoError, client.GetProjectList(readDir.RefID, out projects));
+                AssertOk(client.GetProjectList(readDir.RefID, out List<TestNode> projects));
                 // Assert.Single fails unless exactly one project comes back. The directory was
                 // just created, so Project01 is its only child.
                 Assert.Equal(projectID, Assert.Single(projects).ID);
-                List<TestNode> tests = null;
-                Assert.Equal(ErrorCode.NoError, client.GetTestList(readProject.RefID, out tests));
+                AssertOk(client.GetTestList(readProject.RefID, out List<TestNode> tests));
                 Assert.Equal("Test01", Assert.Single(tests).Name);
 
-                List<TestNode> found = null;
-                int total = 0;
                 SearchSetting search = new SearchSetting() { TestName = "Test01", DeviceID = -1 };
-                Assert.Equal(ErrorCode.NoError, client.SearchTest(search, 0, 10, out found, out total));
+                AssertOk(client.SearchTest(search, 0, 10, out List<TestNode> found, out int total));
                 // The total must be exactly 1, so no other record on this shared server may be
                 // named "Test01".
                 Assert.Equal(1, total);
@@ -120,30 +119,37 @@
         {
             using (TestServiceClient client = server.LoginAdmin())
             {
-                DeviceSetting device = new DeviceSetting() { Name = "Dev01", Type = (long)NodeType.Device, ParentID = (long)NodeType.DeviceFolder, ParentType = (long)NodeType.DeviceFolder, DeviceType = "DemoDevice", Address = "127.0.0.1" };
-                device.Channels = new ObservableCollection<DeviceChannelSetting>();
-                device.Channels.Add(new DeviceChannelSetting() { Channel = new ChannelInfo() { no = 0, tagNo = "CH01" } });
-                device.Channels.Add(new DeviceChannelSetting() { Channel = new ChannelInfo() { no = 1, tagNo = "CH02" } });
-                long deviceID;
-                Assert.Equal(ErrorCode.NoError, client.AddDevice(device, out deviceID));
+                DeviceSetting device = new DeviceSetting()
+                {
+                    Name = "Dev01",
+                    Type = (long)NodeType.Device,
+                    ParentID = (long)NodeType.DeviceFolder,
+                    ParentType = (long)NodeType.DeviceFolder,
+                    DeviceType = "DemoDevice",
+                    Address = "127.0.0.1",
+                    Channels = new ObservableCollection<DeviceChannelSetting>()
+                    {
+                        new DeviceChannelSetting() { Channel = new ChannelInfo() { no = 0, tagNo = "CH01" } },
+                        new DeviceChannelSetting() { Channel = new ChannelInfo() { no = 1, tagNo = "CH02" } }
+                    }
+                };
+                AssertOk(client.AddDevice(device, out long deviceID));
                 // Adding the same DeviceSetting again is rejected by name with
                 // DeviceNameAlreadyExists. The discard shows that the second ID is not used.
                 Assert.Equal(ErrorCode.DeviceNameAlreadyExists, client.AddDevice(device, out long _));
 
-                DeviceSetting read = null;
-                Assert.Equal(ErrorCode.NoError, client.GetDevice(deviceID, out read));
+                AssertOk(client.GetDevice(deviceID, out DeviceSetting read));
                 // Both channels are stored and returned with the device.
                 Assert.Equal(2, read.Channels.Count);
                 read.Address = "127.0.0.2";
-                Assert.Equal(ErrorCode.NoError, client.UpdateDevice(read));
-
-                ObservableCollection<DeviceSetting> devices = null;
+                AssertOk(client.UpdateDevice(read));
+
                 // The return code here is not asserted. The check below only needs the listed
                 // device to carry the updated address.
-                client.GetDeviceList(out devices);
+                client.GetDeviceList(out ObservableCollection<DeviceSetting> devices);
                 Assert.Equal("127.0.0.2", devices.Single(d => d.ID == deviceID).Address);
 
-                Assert.Equal(ErrorCode.NoError, client.DeleteDevice(deviceID));
+                AssertOk(client.DeleteDevice(deviceID));
                 // After DeleteDevice, reading the same ID returns NotExist.
                 Assert.Equal(ErrorCode.NotExist, client.GetDevice(deviceID, out read));
             }
@@ -155,40 +161,37 @@
             using (TestServiceClient client = server.LoginAdmin())
             {
                 Permit permit = new Permit() { name = "Manage devices", innerName = PermissionType.ManageDevice.ToString() };
-                Assert.Equal(ErrorCode.NoError, client.AddSysPermit(permit));
-                ObservableCollection<Permit> permits = null;
-                Assert.Equal(ErrorCode.NoError, client.GetPermissionList(out permits));
+                AssertOk(client.AddSysPermit(permit));
+                AssertOk(client.GetPermissionList(out ObservableCollection<Permit> permits));
 
                 Role role = new Role() { Name = "DeviceManagers" };
                 // The role takes the permit object from the server's list, matched by innerName,
                 // rather than the local permit instance.
                 role.Permissions.Add(permits.Single(p => p.innerName == permit.innerName));
-                long roleID;
-                Assert.Equal(ErrorCode.NoError, client.AddRole(role, out roleID));
-                ObservableCollection<Role> roles = null;
-                Assert.Equal(ErrorCode.NoError, client.GetRoleList(out roles));
+                AssertOk(client.AddRole(role, out long roleID));
+                AssertOk(client.GetRoleList(out ObservableCollection<Role> roles));
 
                 User user = new User() { Name = "operator", FullName = "Operator", Password = ServerFixture.Hash("op") };
                 // The user's role is likewise taken from GetRoleList, matched by the roleID that
                 // AddRole returned.
                 user.Roles.Add(roles.Single(r => r.ID == roleID));
-                long userID;
-                Assert.Equal(ErrorCode.NoError, client.AddUser(user, out userID));
+                AssertOk(client.AddUser(user, out long _));
+
+                ErrorCode CheckOperator(string password, PermissionType permission) => client.CheckUserPermit("operator", ServerFixture.Hash(password), permission);
 
                 // CheckUserPermit separates three outcomes: a granted permission gives NoError, a
                 // permission the role lacks gives NotPermit, and a wrong password hash gives
                 // LoginFailed.
-                Assert.Equal(ErrorCode.NoError, client.CheckUserPermit("operator", ServerFixture.Hash("op"), PermissionType.ManageDevice));
-                Assert.Equal(ErrorCode.NotPermit, client.CheckUserPermit("operator", ServerFixture.Hash("op"), PermissionType.ManageBench));
-                Assert.Equal(ErrorCode.LoginFailed, client.CheckUserPermit("operator", ServerFixture.Hash("no"), PermissionType.ManageDevice));
+                Assert.Equal(ErrorCode.NoError, CheckOperator("op", PermissionType.ManageDevice));
+                Assert.Equal(ErrorCode.NotPermit, CheckOperator("op", PermissionType.ManageBench));
+                Assert.Equal(ErrorCode.LoginFailed, CheckOperator("no", PermissionType.ManageDevice));
             }
 
             using (TestServiceClient client = server.Login("operator", "op"))
             {
-                long id;
                 // Logged in as the operator, AddBench fails with NotPermit. The operator's only
                 // role grants ManageDevice, not ManageBench.
-                Assert.Equal(ErrorCode.NotPermit, client.AddBench(new BenchSetting() { Name = "Bench01" }, out id));
+                Assert.Equal(ErrorCode.NotPermit, client.AddBench(new BenchSetting() { Name = "Bench01" }, out long _));
             }
         }
 
@@ -197,15 +200,13 @@
         {
             using (TestServiceClient client = server.LoginAdmin())
             {
-                SystemSetting setting = null;
-                Assert.Equal(ErrorCode.NoError, client.GetSystemSetting(out setting));
+                AssertOk(client.GetSystemSetting(out SystemSetting setting));
                 setting.DefaultInterval = 5.0;
                 setting.TimeMode = TrendTimeMode.Relative;
                 // This is a read-modify-write round trip: the settings just fetched are changed in
                 // two fields and stored back, and a fresh read must show both changes.
-                Assert.Equal(ErrorCode.NoError, client.SetSystemSetting(setting));
-                SystemSetting read = null;
-                Assert.Equal(ErrorCode.NoError, client.GetSystemSetting(out read));
+                AssertOk(client.SetSystemSetting(setting));
+                AssertOk(client.GetSystemSetting(out SystemSetting read));
                 Assert.Equal(5.0, read.DefaultInterval);
                 Assert.Equal(TrendTimeMode.Relative, read.TimeMode);
             }
@@ -219,10 +220,8 @@
                 // The query window starts one second before the call, so the bench created next
                 // falls inside the range passed to GetInstantMessageByTime.
                 DateTime start = DateTime.Now.AddSeconds(-1);
-                long benchID;
-                Assert.Equal(ErrorCode.NoError, client.AddBench(new BenchSetting() { Name = "Bench02", Type = (long)NodeType.Bench, ParentID = (long)NodeType.BenchFolder, ParentType = (long)NodeType.BenchFolder }, out benchID));
-                List<InstantMessage> messages = null;
-                Assert.Equal(ErrorCode.NoError, client.GetInstantMessageByTime(start, out messages));
+                AssertOk(client.AddBench(new BenchSetting() { Name = "Bench02", Type = (long)NodeType.Bench, ParentID = (long)NodeType.BenchFolder, ParentType = (long)NodeType.BenchFolder }, out long benchID));
+                AssertOk(client.GetInstantMessageByTime(start, out List<InstantMessage> messages));
                 // The message is matched by its code and by ObjectID equal to the ID returned by
                 // AddBench, not by bench name.
                 Assert.Contains(messages, m => m.Code == InstantMessageCode.IMCreateBench && m.ObjectID == benchID);
